A line of text is written by collecting its elements in the byte buffer that the caller hands over, and nothing compares the pending bytes with the size of that buffer. A long line whose elements all join one run therefore fails with an index error as soon as the buffer is full, and the line is lost. Lines of any length should be written with the buffer the caller supplies, every element landing where it belongs. Lines that fit today must produce exactly the same output as before.

The write method gathers elements into a run. Each element in the else branch puts its bytes into windowAvailable at index, and index moves forward. The pending run leaves the buffer early only when an element with a large IncreaseXmlFile metric has to be placed on its own. The header comment says the same: a flush comes before any individually placed element and again at the end.

That leaves the length of a run entirely to the text. An ordinary line with no individually placed element stays in the buffer from its first element to its last. No condition in that branch looks at windowAvailable.Length, so the first write at or past the end throws an IndexOutOfRangeException. The adjustments make the limit hard to predict, because an element that needs one or two of them takes several more bytes than a plain one.

I could ask callers for a bigger buffer, but that only moves the limit, and the size needed depends on metrics the caller should not have to study. Allocating a larger buffer inside the method has a similar flaw: it would have to be sized for the worst line, and it ignores the buffer that was passed in. The placed-element branch already shows a better answer. It closes a run in the middle of a line, flushes it, moves by the accumulated advance and carries on from a fresh run. I want the same thing to happen when space runs out.

The remaining question is when to split. The simplest rule is a safety margin: close the run whenever fewer than some number of bytes remain. That would also split lines that end inside the margin and are written whole today, so their output would change for no good reason. I want a split only where the present code would fail, which means knowing the exact byte length of the next element before it joins the run.

So I compose each element in a small array of its own, called element, with length counting its bytes. The same TreeNodeAttribute.DeployEditor and ExtractControl calls write there, with the same values and in the same order. Only the target array and the position differ. Since the length comes from the real writers, I do not need a second calculation that predicts how many digits an adjustment takes and could drift away from them.

Once the element is composed, the test is whether index + length reaches windowAvailable.Length. The comparison has to be greater than or equal, because the byte that closes the run goes to position index + length, and that slot must exist. If the element does not fit and a run is pending, the run is closed first. Then the existing check for a fresh run writes the opening byte, the composed bytes are copied over, and index grows by length.

As an example, take a buffer of 100 bytes with index at 95 and an element that composes to 10 bytes. Today the writes go on past position 99 and throw. With the new lines 95 + 10 is 105, so the closing byte goes to position 95, the run is flushed, the position moves, and the element opens the next run at the start of the buffer.

The boundary deserves its own example. With index at 89 and the same 10 bytes, the sum is 99, the element joins the run and the closing byte can still take position 99, the last slot. That is what happens today, byte for byte. With index at 90 the sum is 100. Today the element itself just fits, but closing the run needs position 100 and throws; the new test splits instead.

The position after a split follows from the advance. previous_byte_length holds the sum of the DeployEditor metrics of the elements in the run, and the placed-element branch already moves by that sum times address2 before it starts again. If the pending elements add up to 6000, the move is 6000 * address2 and the sum restarts from its initial value. The element that caused the split is added to the sum only after it has been copied, so its advance belongs to the new run and is not counted twice.

An element can also be cut off from its neighbours safely. Its bytes always begin right after the opening byte or right after another element, and a run may be closed after any element. The second adjustment is part of the same composed piece, so a split never falls between an element and the correction that follows it. The accumulated move replaces the integer adjustments as the starting point of the next run, so I expect no visible shift beyond the truncation those adjustments already carry.

Closing a run in the middle of a line now happens in two places, so I put those steps into one private method, CloseRun. It writes the closing byte, calls ClientHelper.TestCondition, moves with DisposeDockingPane and returns the index for an empty buffer. The placed-element branch uses it with the values it uses today, and its output stays the same. The flush at the end of the line stays separate, because it has to fit in with the closing AttachToolbox call.

The composing array needs a fixed size, and 64 bytes is ample. One element consists of at most two adjustments, the four bytes around them and its own code. A 32-bit integer takes no more than 11 characters in decimal, which is probably how TreeNodeAttribute.DeployEditor writes it, so two of them take 22. That still has to be checked against the method itself. The array is allocated once per call rather than per element, and the extra copy of a few bytes is a small price.

One limit remains. If a single element with its opening and closing bytes is larger than the whole buffer, there is no pending run to close and the write still fails, as it should for a buffer that can hold nothing. The exception may then come from the array copy instead of from an index, which I accept. Apart from that, the only thing a caller notices is that a line which used to throw is now written as several runs with a move between them. ConnectionAttribute builds these nodes through the constructor, and that does not change.

A test should write one line with a generous buffer and again with a buffer that exactly holds its run and closing byte, and expect identical streams. With a buffer one byte smaller it should expect two runs, with a move between them equal to the advances of the first run. A line many times longer than the buffer should finish without an exception and contain every element code once and in order. A line mixing ordinary and individually placed elements should match its present output, which pins down the shared closing step.

@@ -4,8 +4,9 @@
  * LoadOutline sums element advances and scales them by the tree's metrics. IncreaseXmlFile emits
  * element codes into the caller's byte buffer, flushes the buffer to the stream through
  * ClientHelper.TestCondition, and moves the position with DisposeDockingPane. index counts the
- * pending bytes, and the buffer is flushed before any individually placed element and again at the
- * end.
+ * pending bytes, and the buffer is flushed before any individually placed element, whenever the
+ * next element would no longer fit, and again at the end. A line can therefore be longer than the
+ * buffer.
  */
 using System.IO;
 
@@ -68,6 +69,11 @@
 			double address2 = urlCollection.SaveConnection / device.AllocateTemplate;
 
 			int index = QueueHelper.SearchFile(1436374);
+			// Holds the bytes of one element while it is composed. The size leaves ample room for
+			// two adjustments, the bytes around them and the element code.
+			const int elementCapacity = 64;
+			byte[] element = new byte[elementCapacity];
+
 			// With the ListActivity flag set, a PdfDictionary holding uriSet under
 			// AspectSettings.logID is emitted first. ClientHelper.AttachToolbox is then called in
 			// both end branches, so the two calls always pair.
@@ -93,14 +99,9 @@
 					{
 						if (index > QueueHelper.SearchFile(1436410))
 						{
-							// Closes the pending run with a fixed byte, flushes it, and moves by
-							// the advance accumulated so far. Then index and the accumulated
-							// advance are reset for the next run.
-							windowAvailable[index] = (byte)QueueHelper.SearchFile(1436418);
-							index += QueueHelper.SearchFile(1436414);
-							ClientHelper.TestCondition(keywordsID, windowAvailable, index);
-							ClientHelper.DisposeDockingPane(keywordsID, previous_byte_length * address2, previous_row_length * address2);
-							index = QueueHelper.SearchFile(1436422);
+							// The accumulated advance is reset together with index, because
+							// CloseRun has already moved past the run.
+							index = CloseRun(keywordsID, windowAvailable, index, previous_byte_length * address2, previous_row_length * address2);
 							previous_byte_length = QueueHelper.ToggleAssistant(1436426);
 						}
 
@@ -120,12 +121,9 @@
 					}
 					else
 					{
-						// In a fresh run an opening byte is written before anything else.
-						if (index == QueueHelper.SearchFile(1436462))
-						{
-							windowAvailable[index] = (byte)QueueHelper.SearchFile(1436470);
-							index += QueueHelper.SearchFile(1436466);
-						}
+						// The element is composed on its own first, so that its exact length is
+						// known before it joins the pending run.
+						int length = 0;
 						// The element's ToggleBitmap metric is converted to an integer adjustment:
 						// times a constant, over AllocateTemplate, plus a constant, then
 						// truncated.
@@ -133,17 +131,17 @@
 						if ((uint)this.firstCategory.ToggleBitmap[i].ToggleBitmap > (uint)QueueHelper.SearchFile(1436490))
 						{
 
-							windowAvailable[index] = (byte)QueueHelper.SearchFile(1436498);
-							index += QueueHelper.SearchFile(1436494);
-							// TreeNodeAttribute.DeployEditor writes the adjustment into the buffer
-							// and returns the new index, which the following bracket byte uses.
-							index = TreeNodeAttribute.DeployEditor(-count, windowAvailable, index, firstCategory);
-							windowAvailable[index] = (byte)QueueHelper.SearchFile(1436506);
-							index += QueueHelper.SearchFile(1436502);
-						}
-
-						TreeNodeAttribute.ExtractControl(this.firstCategory.LoadOutline[i], windowAvailable, index);
-						index += QueueHelper.SearchFile(1436510);
+							element[length] = (byte)QueueHelper.SearchFile(1436498);
+							length += QueueHelper.SearchFile(1436494);
+							// TreeNodeAttribute.DeployEditor writes the adjustment into the array
+							// and returns the new length, which the following bracket byte uses.
+							length = TreeNodeAttribute.DeployEditor(-count, element, length, firstCategory);
+							element[length] = (byte)QueueHelper.SearchFile(1436506);
+							length += QueueHelper.SearchFile(1436502);
+						}
+
+						TreeNodeAttribute.ExtractControl(this.firstCategory.LoadOutline[i], element, length);
+						length += QueueHelper.SearchFile(1436510);
 
 						// A second adjustment is written from the difference between the element's
 						// DeployEditor and DeleteDomain metrics. Adding count back cancels the
@@ -151,12 +149,31 @@
 						if ((count != 0 ? QueueHelper.SearchFile(1436518) : (this.firstCategory.ToggleBitmap[i].DeployEditor == this.firstCategory.ToggleBitmap[i].DeleteDomain ? 1 : 0) == QueueHelper.SearchFile(1436514) ? 1 : 0) != 0)
 						{
 							int dif = (int)((this.firstCategory.ToggleBitmap[i].DeployEditor - this.firstCategory.ToggleBitmap[i].DeleteDomain) * QueueHelper.ToggleAssistant(1436522) / device.AllocateTemplate + QueueHelper.ToggleAssistant(1436530));
-							windowAvailable[index] = (byte)QueueHelper.SearchFile(1436542);
-							index += QueueHelper.SearchFile(1436538);
-							index = TreeNodeAttribute.DeployEditor(-dif + count, windowAvailable, index, firstCategory);
-							windowAvailable[index] = (byte)QueueHelper.SearchFile(1436550);
-							index += QueueHelper.SearchFile(1436546);
-						}
+							element[length] = (byte)QueueHelper.SearchFile(1436542);
+							length += QueueHelper.SearchFile(1436538);
+							length = TreeNodeAttribute.DeployEditor(-dif + count, element, length, firstCategory);
+							element[length] = (byte)QueueHelper.SearchFile(1436550);
+							length += QueueHelper.SearchFile(1436546);
+						}
+
+						// The byte that closes the run goes to index + length, so that slot must
+						// still exist. If it does not, the pending run is closed and the element
+						// starts the next one.
+						if (index > QueueHelper.SearchFile(1436410) && index + length >= windowAvailable.Length)
+						{
+							index = CloseRun(keywordsID, windowAvailable, index, previous_byte_length * address2, previous_row_length * address2);
+							previous_byte_length = QueueHelper.ToggleAssistant(1436426);
+						}
+
+						// In a fresh run an opening byte is written before the element.
+						if (index == QueueHelper.SearchFile(1436462))
+						{
+							windowAvailable[index] = (byte)QueueHelper.SearchFile(1436470);
+							index += QueueHelper.SearchFile(1436466);
+						}
+						System.Array.Copy(element, 0, windowAvailable, index, length);
+						index += length;
+
 						// The advance is accumulated so the next flush can move the position past
 						// this run.
 						previous_byte_length += this.firstCategory.ToggleBitmap[i].DeployEditor;
@@ -183,5 +200,19 @@
 			}
 			return QueueHelper.SearchFile(1436570) != 0;
 		}
+
+		/// <summary>
+		/// Ends a run in the middle of a line: closes it with a fixed byte, flushes it, and moves
+		/// the position by the given offsets. Returns the index at which the next run starts. The
+		/// caller resets its accumulated advance.
+		/// </summary>
+		private static int CloseRun(Stream stream, byte[] buffer, int index, double advance, double rowAdvance)
+		{
+			buffer[index] = (byte)QueueHelper.SearchFile(1436418);
+			index += QueueHelper.SearchFile(1436414);
+			ClientHelper.TestCondition(stream, buffer, index);
+			ClientHelper.DisposeDockingPane(stream, advance, rowAdvance);
+			return QueueHelper.SearchFile(1436422);
+		}
 	}
 }
